Tidy how the Filter component declares its parameters. Every generic input and output repeats its index for name and nickname and spells out the same list access, so a mismatch is easy to introduce and hard to spot. Parameters must stay exactly as they are.

Five of the seven inputs go through AddGenericParameter with the same shape: inputs[n].Name, inputs[n].Nickname, a description, then GH_ParamAccess.list. Only the index and the description differ. The two outputs repeat it again with Filters.Outputs[n]. Since each index is typed twice per line, something like inputs[2].Name beside inputs[3].Nickname would compile and quietly mislabel a parameter. The repetition also pushes the descriptions, the only part worth reading, far to the right.

I want each line to state an index once and a description once. A small local function in each method does that: AddList(index, description) looks up the name and nickname itself and always passes list access. I keep one per method because the input and output managers are different types, and a shared helper would need a delegate or overloads that cost more than they save. A loop over an array of descriptions is the other option, but the choice lists at 1 and 4 use AddParameter with DisplayInput.ChoiceList and would break it up. Those two lines stay as they are. I also leave "Default: any." written out in the descriptions, so each text can still be found whole by searching.

For the level input, the present line passes inputs[5].Name, inputs[5].Nickname, its description and GH_ParamAccess.list. AddList(5, ...) passes those same four values. For the second output, AddList(1, "Other objects, in their order.") gives outputs[1].Name, outputs[1].Nickname, the same text and list access, as now.

Order matters most, because SolveInstance reads by indices 0 to 6 and parameters are numbered as they are registered. The calls therefore keep their sequence, with the choice lists still in between, and the loop that makes everything from 1 upward optional still sees the same count. ComponentTests already places a FilterComponent in a document; a useful check there would compare each parameter's name, nickname and access with Filters.Inputs and Filters.Outputs, and confirm that only input 0 is required.

@@ -32,13 +32,16 @@
         // Inputs follow the order of Filters.Inputs, and SolveInstance reads them by the same
         // indices 0 to 6, so changing the order here means changing those reads too.
         var inputs = Filters.Inputs;
-        p.AddGenericParameter(inputs[0].Name, inputs[0].Nickname, "Objects to select from, or a model for all its members and nodes.", GH_ParamAccess.list);
+        void AddList(int index, string description) =>
+            p.AddGenericParameter(inputs[index].Name, inputs[index].Nickname, description, GH_ParamAccess.list);
+
+        AddList(0, "Objects to select from, or a model for all its members and nodes.");
         p.AddParameter(DisplayInput.ChoiceList(inputs[1].Name, inputs[1].Nickname, "Objects of any of these kinds", Filters.Kinds));
-        p.AddGenericParameter(inputs[2].Name, inputs[2].Nickname, "Members on any of these sections: a section, its mark or its name. Default: any.", GH_ParamAccess.list);
-        p.AddGenericParameter(inputs[3].Name, inputs[3].Nickname, "Members of any of these materials: a material, its name or its grade. Default: any.", GH_ParamAccess.list);
+        AddList(2, "Members on any of these sections: a section, its mark or its name. Default: any.");
+        AddList(3, "Members of any of these materials: a material, its name or its grade. Default: any.");
         p.AddParameter(DisplayInput.ChoiceList(inputs[4].Name, inputs[4].Nickname, "Members of any of these types", Filters.Types));
-        p.AddGenericParameter(inputs[5].Name, inputs[5].Nickname, "Objects on any of these levels: a level or its label. An object is on every level its height crosses. Default: any.", GH_ParamAccess.list);
-        p.AddGenericParameter(inputs[6].Name, inputs[6].Nickname, "Objects loaded by any of these load cases, and the loads themselves: a load case or its name. Default: any.", GH_ParamAccess.list);
+        AddList(5, "Objects on any of these levels: a level or its label. An object is on every level its height crosses. Default: any.");
+        AddList(6, "Objects loaded by any of these load cases, and the loads themselves: a load case or its name. Default: any.");
         // Starting at 1 leaves only the objects input required; the descriptions give "any" as the
         // default for every criterion.
         for (var i = 1; i < p.ParamCount; i++) p[i].Optional = true;
@@ -47,8 +50,12 @@
     /// <inheritdoc/>
     protected override void RegisterOutputParams(GH_OutputParamManager p)
     {
-        p.AddGenericParameter(Filters.Outputs[0].Name, Filters.Outputs[0].Nickname, "Objects that meet every criterion, in their order.", GH_ParamAccess.list);
-        p.AddGenericParameter(Filters.Outputs[1].Name, Filters.Outputs[1].Nickname, "Other objects, in their order.", GH_ParamAccess.list);
+        var outputs = Filters.Outputs;
+        void AddList(int index, string description) =>
+            p.AddGenericParameter(outputs[index].Name, outputs[index].Nickname, description, GH_ParamAccess.list);
+
+        AddList(0, "Objects that meet every criterion, in their order.");
+        AddList(1, "Other objects, in their order.");
     }
 
     /// <inheritdoc/>
